In the Move dialog, browsing to a folder that already carries the VM's name gives a destination with that name twice, so the files would land one folder too deep. Browse also opens one level too high when the destination is an existing folder not named after the VM. The chosen folder should be used sensibly in both cases, and ordinary picks should stay as they are.

OnBrowseClick treats the last part of a path as the VM's own folder without ever checking it. On the way in, it takes the parent of any destination longer than three characters and opens the picker there. On the way out, it appends ViewModel.Vm.Name to whatever folder comes back. Both steps are right only when the destination ends in the VM's name and the picked folder does not. The comment about not doubling the name shows the intent, but only the starting folder works towards it, and nothing guards the result.

Take a VM named Win11. Picking "E:\Store" gives "E:\Store\Win11", which is correct. Picking "E:\Store\Win11", perhaps because the user has just made that folder, gives "E:\Store\Win11\Win11" today. With the check it gives "E:\Store\Win11". For the starting folder, a destination of "D:\VMs" opens the picker at "D:\" today, even if "D:\VMs" exists and is plainly the folder meant to hold the VM. With the check it opens at "D:\VMs", while "D:\VMs\Win11" still opens at "D:\VMs".

Both steps ask the same question, so I want one small private helper, IsVmFolder, that compares the last folder name with the VM's name. It ignores case because Windows folder names normally do: "e:\store\win11" is the same place. It trims trailing backslashes first, otherwise "E:\Store\Win11\" would yield an empty last name and slip through. I could instead strip the name off the picked folder and append it again, but that reaches the same path by a longer route and would swap the folder's casing for the VM's.

For the starting folder, the name alone is not enough. A typed path that does not exist yet is a poor place to open a picker, so I use the destination itself only when it exists and is not named after the VM; everything else keeps going one level up. A VM whose folder has a different name can therefore open the picker inside that existing folder, which is a small inconvenience and leaves the result rule untouched. The existence test can be slow on an unreachable network share, but it runs only on a Browse click. A bare drive root still trims to two characters and passes no starting folder, and picking "E:\" still gives "E:\Win11", since a root has no last folder name.

One case changes on purpose: someone who wants a Win11 folder inside another Win11 folder no longer gets it by browsing. That is rare, and the doubled path is far more often a mistake. A picked folder may already hold files, or may be where the VM lives now; the re-plan on the primary button probably judges that, which still has to be checked. Tests should pin down the picked folder with a different name, the same name, the same name in other casing, a trailing backslash and a drive root, plus the starting folder for an existing and a missing destination.

@@ -31,6 +31,16 @@
 
     /// <summary>The title says which VM this dialog is about.</summary>
     public string TitleText => "Move " + ViewModel.Vm.Name;
+
+    /// <summary>
+    /// True when the path's last folder carries the VM's own name. Case is ignored, as Windows
+    /// does for folder names. A drive root has no last folder, so it never matches.
+    /// </summary>
+    private bool IsVmFolder(string path) =>
+        string.Equals(
+            System.IO.Path.GetFileName(path.TrimEnd('\\')),
+            ViewModel.Vm.Name,
+            StringComparison.OrdinalIgnoreCase);
 
     public static Brush ChoiceBrush(bool selected) => selected ? Formatters.KindSoftBrush("g") : Res("AgtCardBrush");
     public static Brush ChoiceStroke(bool selected) => selected ? Formatters.KindBrush("g") : Res("AgtCardStrokeBrush");
@@ -74,18 +84,25 @@
         var window = App.Current.MainWindow;
         var handle = window is null ? IntPtr.Zero : WindowNative.GetWindowHandle(window);
 
-        // Start the picker where the destination already is — one level above the VM's own
-        // folder, so the name isn't doubled.
+        // Start the picker in the folder that holds, or will hold, the VM's own folder. An
+        // existing destination that isn't named after the VM is that folder already; anything
+        // else is taken one level up.
         var raw = ViewModel.Destination?.Trim().TrimEnd('\\') ?? string.Empty;
-        // A drive root like "D:\" trims to "D:" (length 2), so there is no parent; "D:\VMs\Win11"
-        // gives "D:\VMs".
-        var parent = raw.Length > 3 ? System.IO.Path.GetDirectoryName(raw) : null;
+        var holdsVmFolder = raw.Length > 3 && !IsVmFolder(raw) && System.IO.Directory.Exists(raw);
+        // A drive root like "D:\" trims to "D:" (length 2), so there is no start folder;
+        // "D:\VMs\Win11" gives "D:\VMs", and so does an existing "D:\VMs".
+        var start = holdsVmFolder ? raw
+            : raw.Length > 3 ? System.IO.Path.GetDirectoryName(raw)
+            : null;
 
-        var folder = FolderPicker.Pick(handle, "Choose where " + ViewModel.Vm.Name + "'s folder will go", parent);
+        var folder = FolderPicker.Pick(handle, "Choose where " + ViewModel.Vm.Name + "'s folder will go", start);
         if (string.IsNullOrEmpty(folder)) return;
 
-        // Picking "E:\Store" for a VM named Win11 sets "E:\Store\Win11".
-        ViewModel.Destination = System.IO.Path.Combine(folder, ViewModel.Vm.Name);
+        // Picking "E:\Store" for a VM named Win11 sets "E:\Store\Win11". Picking "E:\Store\Win11"
+        // sets that folder itself, so the name isn't doubled.
+        ViewModel.Destination = IsVmFolder(folder)
+            ? folder
+            : System.IO.Path.Combine(folder, ViewModel.Vm.Name);
     }
 
     /// <summary>
